The cleanup of inactive EventSub subscriptions gives up at the first delete that fails with a network error. One brief hiccup near the start of the list therefore leaves every later stale subscription in place, although most of them could have been removed a moment later.

A failed delete should not cost the others their turn, and it should itself be tried again after a short pause. When the network is really down, the cleanup must still give up quickly, after a few failures in a row, and must not raise an error for them.

DeleteInactiveSubscriptionsAsync deletes while it is still walking the listing. Inside the foreach over response.GetData(), a subscription that gets past the checks goes straight to apiClient.DeleteSubscriptionAsync, and a NetworkException from that call ends in a plain return. The comment above the return says as much: the first failed delete ends the loop and any later subscriptions are left in place. One transient failure is thus treated exactly like a lost connection.

How much damage this does depends only on where the failure falls. Take five selected subscriptions A to E, where the delete of B fails once. Today A is deleted, B fails, the method returns, and B, C, D and E all survive. If the failure falls on E instead, only E survives. Neither outcome says anything about whether C or D could be deleted, so the cleanup's result is partly luck.

The smallest change would be to turn the return into a continue. That rescues C, D and E, but B stays behind after a single attempt, and with the network down the method would send a doomed request for every remaining subscription, each perhaps waiting for its own timeout. The early return does protect against that second case, so I want to keep a quick exit and only make it less eager.

I therefore separate choosing from deleting. The foreach only fills a queue, and a second method, DeletePendingSubscriptionsAsync, works through it. A failed subscription goes to the back of the queue, so the others get their turn first. A counter of failures in a row decides when to stop: any success sets it to zero, and at three the method returns. With B failing once, the order becomes A, B failing, C, D, E, then B again, and all five are gone.

The same counter guarantees that the loop ends. Every success removes one entry for good, and between two successes there can be at most two failures, because the third ends the work. A subscription that can never be deleted is tried once among the others, and when it is alone in the queue it soon uses up the allowance. I prefer this to a separate attempt count per subscription, which would need its own bookkeeping and still would not notice a dead connection early.

Retrying immediately would mostly hit the same hiccup, so there is a pause after each failure that does not end the cleanup: 500 milliseconds after the first in a row, 1000 after the second. With the network down and five entries queued, the present code makes one call and returns. The new code makes three calls, waits 1.5 seconds in total between them, and returns. I keep the pauses this short because whoever awaits the cleanup is held up by them, and probably wants to go on to create its own subscriptions.

Two alternatives are worth ruling out. Listing again before each retry would give a fresher picture, but it adds another network call at the very moment the network is unreliable, and the entries in hand already carry the id that a delete needs. Running the deletes in parallel would be faster, but then failures in a row would no longer mean much, and it would send a burst of requests where today they go out one by one. Sequential deletion keeps the stopping rule easy to reason about.

Some limits remain. Three undeletable subscriptions side by side still end the cleanup before anything behind them is tried; I accept that, since it looks the same as a lost connection. A delete that succeeds on the server but loses its reply is sent a second time. How the client reports a subscription that is already gone still has to be checked; if it is a NetworkException, the attempts stay bounded as described. Any other exception type leaves the method as it does today, because only NetworkException is caught. The pause ignores cancellation, which I think is acceptable for at most a second at a time.

Two smaller effects follow. The debug message for a failed delete now appears once per failed attempt, so the same subscription can show up more than once. Also, nothing is deleted until the whole listing has been examined, so an unexpected fault while reading an entry would now strike before any delete and not between two of them. The selection checks themselves do not move or change. The header comment should mention the retry, and the comment about the first failed delete has to go because it stops being true.

A test with a fake client should pin down four cases. One failure in the middle of five leaves nothing behind, and the failed one is retried last. A client that always throws NetworkException sees exactly three delete calls, and the method completes normally. Two failures, a success and two more failures do not end the cleanup, which proves the reset. An empty selection makes no delete call and does not wait.

@@ -1,11 +1,13 @@
 /*
  * Deletes selected EventSub subscriptions and starts the runner. DeleteInactiveSubscriptionsAsync
  * lists subscriptions and deletes each one whose transport method matches a fixed value and whose
- * status differs from another. StartAsync, guarded by isStarted, creates a cancellation source, a
+ * status differs from another; a delete that fails is queued again until several fail in a row.
+ * StartAsync, guarded by isStarted, creates a cancellation source, a
  * single-reader message channel and a WebSocket wired to four handlers, then connects and launches
  * RunAsync in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Channels;
@@ -14,6 +16,12 @@
 
 public partial class AsyncTaskRunner
 {
+	// This many failed deletes in a row are taken as a lost connection and end the cleanup.
+	private const int MaxConsecutiveDeleteFailures = 3;
+
+	// Pause after a failed delete, multiplied by the number of failures in a row.
+	private const int DeleteRetryDelayMilliseconds = 500;
+
 	private async Task DeleteInactiveSubscriptionsAsync()
 	{
 		SubscriptionResponse response;
@@ -30,6 +38,9 @@
 
 		Logger.Debug(Module.u<string>(1133148379));
 
+		// Select first and delete afterwards, so that a failed delete can be queued again.
+		Queue<SubscriptionData> pending = new Queue<SubscriptionData>();
+
 		foreach (SubscriptionData subscription in response.GetData())
 		{
 			// The transport and status comparisons ignore case.
@@ -43,9 +54,29 @@
 				continue;
 			}
 
+			pending.Enqueue(subscription);
+		}
+
+		await DeletePendingSubscriptionsAsync(pending).ConfigureAwait(false);
+	}
+
+	/*
+	 * Deletes the queued subscriptions one at a time. A failed one goes to the back of the queue, so
+	 * the others get their turn before it is tried again. Every success shortens the queue and
+	 * failures in a row are limited, so the loop always ends.
+	 */
+	private async Task DeletePendingSubscriptionsAsync(Queue<SubscriptionData> pending)
+	{
+		int consecutiveFailures = 0;
+
+		while (pending.Count > 0)
+		{
+			SubscriptionData subscription = pending.Dequeue();
+
 			try
 			{
 				await apiClient.DeleteSubscriptionAsync(subscription.GetId()).ConfigureAwait(false);
+				consecutiveFailures = 0;
 			}
 			catch (NetworkException)
 			{
@@ -57,9 +88,20 @@
 					subscription.GetVersion(),
 					Module.q<string>(1629238075)
 				}));
-				// The first failed delete ends the loop, and any later subscriptions are left in
-				// place.
+				pending.Enqueue(subscription);
+				consecutiveFailures++;
+			}
+
+			if (consecutiveFailures >= MaxConsecutiveDeleteFailures)
+			{
+				// The connection is probably gone, so whatever is still queued is left in place.
 				return;
+			}
+
+			if (consecutiveFailures > 0)
+			{
+				// Give a brief network problem time to pass before the next delete.
+				await Task.Delay(DeleteRetryDelayMilliseconds * consecutiveFailures).ConfigureAwait(false);
 			}
 		}
 	}
